When the police officer loses the player (the player slips out of its detection range mid-chase), it gives up at once. It turns around and walks back to the fixed lookUpPos, as if it had never seen anyone. A thief who steps just out of range is never followed, which makes the officer easy to shake off.

When a chase is lost, the officer should first go to where the player was last seen inside the house. It should stop there and look around for a few seconds. Only then should it carry on to lookUpPos. The search time and turning behaviour should be adjustable in the inspector. Arrests and pausing must behave as they do now.

Today both PlayerOutFromRange and PlayerOutFromViewRange end the same way: once the player is out of both ranges they set currentState to LookUp and call checkState. In LookUp, SetDestination only knows about lookUpPos. Beyond 4 units it keeps steering the agent there, and within 4 units it switches to Idel. A chase that loses the player therefore throws away everything it knew about the player's whereabouts. During the chase, SetDestination is steering toward target.transform.position once per second, but none of those positions are kept.

The missing piece is memory plus a short follow-up phase. I want the officer to remember the last position it chased toward. When the chase is lost, it should walk there, stop, sweep its gaze left and right for a while, and only then resume the old LookUp walk.

The first design question is whether this deserves its own state. CharactorStates is defined elsewhere, and currentState is a public serialized field, so adding an enum value would reach beyond this class and could disturb values already stored in scenes. The follow-up is also genuinely part of "looking up": the officer is searching, and it ends up at lookUpPos exactly as before. So I model it as a sub-phase of LookUp. A remembered position makes LookUp head somewhere else first, and a separate isSearching flag marks the look-around. Idel is not a good host either, because Update deliberately skips destination updates in Idel and the officer would never move on.

For the memory I keep lastKnownPlayerPos with a hasLastKnownPlayerPos flag. A vector alone cannot say "nothing remembered". The position is refreshed by a small RememberPlayerPosition method in two places. One is each chase step in SetDestination, placed inside the existing nav.isActiveAndEnabled guard so nothing is recorded once the agent is off. The other is the moment the chase is lost, so the spot is exact rather than up to a second stale. It only records while LevelManager.Instance.isplayerInHouse is true. Probably the chase is meant to end when the player leaves the house, so the officer should investigate the last place seen inside, not a point outside. When the player is outside, the older position inside is kept.

Losing the player moves into a LosePlayer helper, which both PlayerOut methods call after their existing early returns. It records the position only if currentState is Chaseing. Losing range from any other state, for example right after an arrest, must not start a follow-up. It then sets LookUp and calls checkState, as the class header demands. It also resets navMeshDestinationTime to 0, so the next unpaused Update sets the new destination immediately instead of waiting out the rest of the second.

In the LookUp branch, a remembered position takes precedence over lookUpPos. If it has not been reached yet, the agent is sent there. Once it is reached, BeginSearch stops the agent, clears its path, sets the animator to its non-walking pose at speed 1, and starts a countdown of searchDuration seconds. The branch returns early in either case, so the 4-unit Idel check against lookUpPos only runs once nothing is left to follow up. I reword that comment, since "the search ends" would now be misleading there.

Arrival needs care. The player's pivot need not sit at floor height, and Vector3.Distance would count that height difference. A generous-looking searchArrivalDistance of 1.5 could then become unreachable, leaving the officer walking on the spot forever. I compare on the horizontal plane. There is a second way to get stuck: the player may have stood somewhere off the NavMesh. So I also treat the target as reached when the agent's path is PathPartial, no path is pending, and the remaining distance is within searchArrivalDistance. That check probably depends on the agent keeping its partial path until it stops, which is how I expect the agent to behave.

The look-around runs from Update. While isSearching is set, it replaces the once-per-second SetDestination call and does not touch destinations at all. The call sits inside the existing isPaused check, so the countdown uses Time.deltaTime only while unpaused, and a pause cannot quietly use up the search. UpdateSearch rotates the transform about Y at searchTurnSpeed and tracks the accumulated yaw. It turns back when it reaches plus or minus searchSweepAngle. I use explicit target directions at each limit rather than flipping the sign, so an unusually long frame cannot make the direction flip twice. When the countdown reaches zero, FinishSearch forgets the position, sets LookUp again, calls checkState so the walk animation and agent resume, and zeroes navMeshDestinationTime.

Every state change must end a look-around. A player stepping back into range during the sweep goes through PlayerInRange to Chaseing, and the officer must start moving again. Because every state change is already followed by checkState, the cleanest place is the top of checkState: it calls StopLookingAround, which clears the flag, timer and sweep bookkeeping. Going to Attacking also clears hasLastKnownPlayerPos. If the player later leaves view range after an arrest, LookUp must not try to investigate anything. As a further guard, BeginSearch does nothing while the agent is disabled, since the arrest disables it. OnEnable resets the memory and the sweep, so a re-enabled officer starts fresh.

A concrete case uses the lookUpPos of (6, 0, -6) that the example scene assigns. Suppose the officer is at (0, 0, 0) when the player, at (10, 1, 2) inside the house, leaves range. Under the present lines LookUp measures 8.49 units to lookUpPos, walks there and turns Idel within 4 units; the player's position never matters. Under the new lines the officer first walks toward (10, 1, 2), since the horizontal distance is about 10.2 and above 1.5. On arrival it stops and sweeps with the defaults of 90 degrees per second and 60 degrees per side. That is 0 to 60 in about 0.67 s, back to -60 by about 2.0 s, up to 60 by about 3.33 s, and back to 0 when the 4 seconds end, so it faces its arrival heading again. It then walks on; from (10, 0, 2) lookUpPos is about 8.94 units away, so the old rule carries it there and into Idel.

A second case is a player who leaves range while the officer is already in LookUp or Idel and not chasing. Nothing new is recorded there. If a position from an earlier chase inside the house is still remembered, the officer follows that up. Otherwise behaviour is exactly as before. A searchDuration of 0 makes the look-around end on the first Update after arrival, which degrades to "visit the spot, then carry on".

Callers see only additions. The detection component still calls PlayerOutFromRange. The example scene still sets lookUpPos and ChaseingSpeed. The new public fields are searchDuration, searchArrivalDistance, searchTurnSpeed and searchSweepAngle, all with defaults, so existing scenes need no setup. The file header comment gains a sentence describing the follow-up, and the checkState summary notes that it ends any look-around.

A play-mode test should cover these cases. After Chaseing then PlayerOutFromRange with the player in the house, the officer should reach the remembered spot, stop with isWalk false, rotate within plus or minus searchSweepAngle, and resume walking to lookUpPos after searchDuration. PlayerInRange during the sweep should resume the chase immediately. While paused, the countdown should not advance. After an arrest followed by PlayerOutFromViewRange, no look-around should start. A player lost while outside the house should lead the officer to the last position inside, or straight to lookUpPos if none was remembered.

@@ -2,7 +2,9 @@
  * Drives a police officer with a NavMeshAgent through four states: LookUp, Chaseing, Idel and
  * Attacking. On enable it walks toward lookUpPos and turns idle within 4 units. Detection triggers
  * call PlayerInRange, PlayerOutFromRange, PlayerInViewRange and PlayerOutFromViewRange to move it
- * between chasing, searching and arresting. Touching the player also arrests. Every change to
+ * between chasing, searching and arresting. Touching the player also arrests. When a chase loses
+ * the player, the officer first walks to where the player was last seen inside the house, looks
+ * around there for searchDuration seconds and only then walks on toward lookUpPos. Every change to
  * currentState must be followed by checkState, which applies agent speed, stop state and animation
  * for the new state. The arrest disables the agent and animator, stages the arrest scene and opens
  * the game-over panel 2.5 seconds later.
@@ -25,6 +27,25 @@
     public float animationOffsetSpeed = 2.5f;
     public bool isPlayerInViewRange;
     public bool isPlayerInRange;
+    /// <summary>
+    /// When a chase loses the player, the officer looks around at the last known player position
+    /// for this many seconds before heading on to lookUpPos.
+    /// </summary>
+    public float searchDuration = 4f;
+    /// <summary>
+    /// Horizontal distance to the last known player position at which the officer stops walking
+    /// and starts looking around.
+    /// </summary>
+    public float searchArrivalDistance = 1.5f;
+    /// <summary>
+    /// Turning speed in degrees per second while looking around.
+    /// </summary>
+    public float searchTurnSpeed = 90f;
+    /// <summary>
+    /// How far, in degrees, the officer turns to each side of its arrival heading while looking
+    /// around.
+    /// </summary>
+    public float searchSweepAngle = 60f;
 
     float animationWalkingSpeed;
     float animationChaseingSpeed;
@@ -33,6 +54,17 @@
     // Reference to the animator
     private Animator animator;
     NavMeshAgent nav;
+
+    // Where the player was last seen during a chase. Only meaningful while
+    // hasLastKnownPlayerPos is true.
+    Vector3 lastKnownPlayerPos;
+    bool hasLastKnownPlayerPos;
+    // True while the officer stands at lastKnownPlayerPos and looks around.
+    bool isSearching;
+    float searchTimeLeft;
+    // Yaw turned so far relative to the heading on arrival, and the side currently turned to.
+    float searchYaw;
+    float searchTurnDirection = 1f;
 
     public CharactorStates currentState;
     private void OnEnable()
@@ -47,6 +79,10 @@
         animationChaseingSpeed = (1f / animationOffsetSpeed) * ChaseingSpeed;
         target = player;
 
+        // A re-enabled officer starts fresh and remembers nothing of an earlier chase.
+        hasLastKnownPlayerPos = false;
+        StopLookingAround();
+
         // nav and animator must be assigned above before checkState runs, since it uses both.
         currentState = CharactorStates.LookUp;
         checkState();
@@ -81,7 +117,13 @@
             // else changes the state.
             if (currentState != CharactorStates.Idel)
             {
-                if (navMeshDestinationTime <= Time.time)
+                if (isSearching)
+                {
+                    // Looking around replaces destination updates until the search time runs
+                    // out, and the timer only counts down while the game is not paused.
+                    UpdateSearch();
+                }
+                else if (navMeshDestinationTime <= Time.time)
                 {
                     navMeshDestinationTime = Time.time + 1f;
                     SetDestination();
@@ -148,6 +190,9 @@
                 // Because this runs at most once per second, the chase follows the player's
                 // position with up to a second of lag.
                 nav.SetDestination(target.transform.position);
+                // Each chase update also refreshes where the player was last seen, so a lost
+                // chase can be followed up there.
+                RememberPlayerPosition();
             }
        
 
@@ -155,8 +200,23 @@
 
         if (currentState == CharactorStates.LookUp)
         {
-            // Beyond 4 units the agent keeps heading to lookUpPos. Within 4 units the search ends
-            // and the officer goes idle.
+            // A lost chase is followed up first: the officer walks to where the player was last
+            // seen and looks around there before heading on to lookUpPos.
+            if (hasLastKnownPlayerPos)
+            {
+                if (HasReachedLastKnownPlayerPos())
+                {
+                    BeginSearch();
+                }
+                else if (nav.isActiveAndEnabled)
+                {
+                    nav.SetDestination(lastKnownPlayerPos);
+                }
+                return;
+            }
+
+            // Once nothing is left to follow up, beyond 4 units the agent keeps heading to
+            // lookUpPos. Within 4 units the walk ends and the officer goes idle.
             if (Vector3.Distance(transform.position, lookUpPos) > 4)
             {
                 if (nav.isActiveAndEnabled)
@@ -180,11 +240,134 @@
 
     }
     /// <summary>
-    /// Applies currentState to the agent and animator. The isActiveAndEnabled guards skip
-    /// stop-state changes on a disabled agent, as after an arrest.
+    /// Remembers where the player is now, as the spot to follow up once the chase is lost. Only
+    /// positions inside the house count; outside it the last position inside is kept.
+    /// </summary>
+    void RememberPlayerPosition()
+    {
+        if (!LevelManager.Instance.isplayerInHouse)
+        {
+            return;
+        }
+        lastKnownPlayerPos = target.transform.position;
+        hasLastKnownPlayerPos = true;
+    }
+
+    /// <summary>
+    /// Gives up the current state and goes back to LookUp. A chase that was still running
+    /// remembers the player's position at this moment first, so LookUp follows it up.
+    /// </summary>
+    void LosePlayer()
+    {
+        if (currentState == CharactorStates.Chaseing)
+        {
+            RememberPlayerPosition();
+        }
+        currentState = CharactorStates.LookUp;
+        checkState();
+        // Head for the new destination on the next Update instead of waiting out the rest of the
+        // one-second interval.
+        navMeshDestinationTime = 0f;
+    }
+
+    bool HasReachedLastKnownPlayerPos()
+    {
+        // Compared on the horizontal plane, since the player's pivot need not sit at floor height.
+        Vector3 offset = lastKnownPlayerPos - transform.position;
+        offset.y = 0f;
+        if (offset.magnitude <= searchArrivalDistance)
+        {
+            return true;
+        }
+        // A spot the agent cannot reach exactly counts as reached once the agent has come to the
+        // end of the partial path it found.
+        return nav.isActiveAndEnabled && !nav.pathPending && nav.hasPath
+            && nav.pathStatus == NavMeshPathStatus.PathPartial
+            && nav.remainingDistance <= searchArrivalDistance;
+    }
+
+    /// <summary>
+    /// Stops the officer at the last known player position and starts looking around there.
+    /// </summary>
+    void BeginSearch()
+    {
+        // The arrest disables the agent; a look-around never starts after that.
+        if (!nav.isActiveAndEnabled)
+        {
+            return;
+        }
+        nav.isStopped = true;
+        nav.ResetPath();
+        animator.speed = 1;
+        animator.SetBool("isWalk", false);
+
+        isSearching = true;
+        searchTimeLeft = searchDuration;
+        searchYaw = 0f;
+        searchTurnDirection = 1f;
+    }
+
+    /// <summary>
+    /// Sweeps the officer left and right about its arrival heading until the search time runs
+    /// out.
+    /// </summary>
+    void UpdateSearch()
+    {
+        searchTimeLeft -= Time.deltaTime;
+        if (searchTimeLeft <= 0f)
+        {
+            FinishSearch();
+            return;
+        }
+
+        float step = searchTurnSpeed * Time.deltaTime * searchTurnDirection;
+        searchYaw += step;
+        transform.Rotate(0f, step, 0f);
+
+        // Turn back toward the other side once the sweep limit is reached.
+        if (searchYaw >= searchSweepAngle)
+        {
+            searchTurnDirection = -1f;
+        }
+        else if (searchYaw <= -searchSweepAngle)
+        {
+            searchTurnDirection = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the followed-up position and walks on toward lookUpPos.
+    /// </summary>
+    void FinishSearch()
+    {
+        hasLastKnownPlayerPos = false;
+        currentState = CharactorStates.LookUp;
+        checkState();
+        navMeshDestinationTime = 0f;
+    }
+
+    void StopLookingAround()
+    {
+        isSearching = false;
+        searchTimeLeft = 0f;
+        searchYaw = 0f;
+        searchTurnDirection = 1f;
+    }
+
+    /// <summary>
+    /// Applies currentState to the agent and animator and ends any look-around in progress. The
+    /// isActiveAndEnabled guards skip stop-state changes on a disabled agent, as after an arrest.
     /// </summary>
     void checkState()
     {
+        // Every state change ends a look-around in progress. An arrest also forgets the
+        // remembered player position, so nothing is followed up after it.
+        StopLookingAround();
+        if (currentState == CharactorStates.Attacking)
+        {
+            hasLastKnownPlayerPos = false;
+        }
+
         if (currentState == CharactorStates.Idel)
         {
             if (nav.isActiveAndEnabled)
@@ -307,8 +490,7 @@
         {
             return;
         }
-        currentState = CharactorStates.LookUp;
-        checkState();
+        LosePlayer();
     }
 
     public void PlayerInViewRange()
@@ -324,12 +506,12 @@
     {
         isPlayerInViewRange = false;
 
-        // The officer only goes back to searching when the player is out of both ranges.
+        // The officer only gives up the chase, following up where the player was last seen, when
+        // the player is out of both ranges.
         if (isPlayerInRange)
         {
             return;
         }
-        currentState = CharactorStates.LookUp;
-        checkState();
+        LosePlayer();
     }
 }
